Each parent kind in the instance tree names its children here, but nothing can tell a caller whether a given name is a valid child of a given parent. The pitfalls are real: "actiongroup" under a cell and "actionGroup" under an action-group item differ only in case, element names such as "LayoutTable" look like child names, and input can be null, empty or padded. Every parent kind that holds more than one kind of child should answer that question exactly. The check is case-sensitive, refuses anything that is not a listed name and never throws, so malformed nodes are not copied as if they were fine.

Today the static class is a set of string constants and nothing more. Each nested class, named after a parent kind, lists the names of the children that kind may hold. Instance lists "notifications" and "level", Level lists "list" and "detail", Detail adds "sections" to "layout" and "gridData", Layout lists "table", "actionBar" and "actionGroups", and LayoutTableCell lists twenty-two content names. A caller walking a node's children can compare each name against these constants one at a time. It has no way to ask whether a name belongs to a parent at all.

That gap matters because of how close some names are, which the file's own doc comments point out. A cell's "actiongroup" is all lowercase while an action-group item's "actionGroup" is camelCase. "oneContent" and "allContent" are the only mixed-case names a cell uses. The summary on the outer class warns that the child "table" and the element "LayoutTable" are different strings. Every caller that validates a child therefore has to write its own chain of comparisons and get the case rule right each time. A caller that reaches for a case-insensitive comparison, or forgets one of the twenty-two cell names, either accepts a misnamed child or rejects a good one. Input read from a saved tree can also simply be null, empty or carry stray whitespace.

What I want is one exact answer per parent kind: given a name, is it one of this parent's children? It has to be strict about case and must never throw on bad input, so that it can be used directly while copying a node.

I am putting a single private helper on the outer class, IsOneOf. It takes the candidate name and a params array of allowed names, returns false straight away when the name is null or empty, and otherwise compares with String.Equals using StringComparison.Ordinal. Ordinal is the point. It is case-sensitive and culture-independent, so "actionGroup" and "actiongroup" stay different names whatever the current culture. Each parent kind then gets a public static IsChild that passes its own constants to the helper. Nested classes can call private members of the enclosing class, so the helper does not need to be public and does not widen the surface.

I considered a static HashSet per class built from the constants, since System.Collections.Generic is already imported. The lists are two to twenty-two items long and checked rarely compared with the rest of a copy. A static set would also bring type-initialization order into a class that so far holds only constants. A linear scan over a params array is clear, and a reader can check each IsChild against the const lines right above it.

I also considered one lookup for the whole tree, keyed by parent element name. That would mean tying these names to the element names in InstanceElements, which lives elsewhere and whose exact values I would have to check first. Keeping each check next to the constants it uses means a name added to a class is unlikely to be forgotten in its check, and nothing outside this file changes.

I am adding the check only to parent kinds with more than one kind of child: Instance, Level, GridData, Panel, List, Detail, Section, Layout, LayoutTableCell and LayoutActionGroupItem. For single-child kinds such as Orders, LayoutTable, LayoutTableRow, LayoutGrid or LayoutActionGroups, comparing against their one constant is already a single ordinal comparison. A method there would only repeat that. FilterSearch, Order and BreakBy all use "attribute", and that stays as it is.

Within each class the names resolve as intended. Inside Instance, Level is the constant, not the sibling nested class, because member lookup finds the class's own constant first. Inside Level, List and Detail are likewise the constants. The same holds for Layout and GridData inside Panel, List, Detail and Section. So each IsChild passes strings, not types, and the existing constants keep their names and values. No caller that reads them sees any difference.

Two examples under the new lines. LayoutTableCell.IsChild("actionGroup") compares against all twenty-two cell names ordinally, finds only "actiongroup", which differs in case, and returns false. LayoutActionGroupItem.IsChild("actionGroup") matches its ActionGroup constant and returns true. Today both questions have no answer in this class, and a caller doing a case-insensitive comparison would accept the first. Likewise Layout.IsChild("table") is true, while Layout.IsChild("LayoutTable") and Layout.IsChild("Table") are both false.

On input edges, IsChild(null) and IsChild("") return false through the early check in the helper. A padded name like " table" or "table " is not equal to "table" under ordinal comparison and is refused, which is right. I do not want to trim silently, because a padded name in saved data is malformed and should be caught rather than mended quietly here. Nothing in the new code throws, so a caller can use the check in a loop over children without a try block.

The doc comment on the outer class has to say that the multi-child kinds now answer this question and how strict the answer is. I am extending that summary rather than repeating the case rule on every method. The helper's own summary spells out the ordinal, null and padding behaviour. The existing summaries on LayoutTableCell and LayoutActionGroupItem stay true as written.

Detail is the one kind among Panel, List, Detail and Section with a third child, so Detail.IsChild("sections") is true while List.IsChild("sections") and Section.IsChild("sections") are false. That asymmetry matches the header comment: only a detail holds sections. Similarly GridData accepts "orders", "breakBy", "search" and "advanced" but not "order" or "attribute", which belong one level further down.

A test should pin down that every constant in each of the ten classes is accepted by its own IsChild. Each cell name needs its own case, since that list is the longest and easiest to drift. The test should also cover the cross-case pairs, "actiongroup" refused by the action-group item and "actionGroup" refused by the cell, and an element-style name like "LayoutTable" refused by Layout. It should check null, empty and padded names refused by every class without an exception, and a wrong-case variant such as "Level" or "OneContent" refused. It is also worth asserting that a child of one parent is not accepted by a sibling, for instance "sections" by List.

Nothing else in the program has to change for this. The constants keep their names and values, no existing member is renamed or removed, and the new members are purely additive. Callers that compare against the constants directly today keep working exactly as before.

@@ -14,19 +14,51 @@
 	/// <summary>
 	/// Child names are short camelCase or lowercase strings, unlike the PascalCase element names in
 	/// InstanceElements, so the child "table" and the element "LayoutTable" are different strings.
+	/// Parent kinds that hold more than one kind of child also say whether a given name is one of
+	/// theirs. The check is exact, so an element name, a name in the wrong case, a padded name or a
+	/// null name is refused rather than accepted or thrown on.
 	/// </summary>
 	public static class InstanceChildren
 	{
+		/// <summary>
+		/// Whether name is exactly one of the given child names. The comparison is ordinal and
+		/// case-sensitive, because names such as "actionGroup" and "actiongroup" differ only in
+		/// case; a null, empty or padded name matches nothing.
+		/// </summary>
+		private static Boolean IsOneOf(String name, params String[] names)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			foreach (String candidate in names)
+			{
+				if (String.Equals(name, candidate, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		public static class Instance
 		{
 			public const String Notifications = "notifications";
 			public const String Level = "level";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Notifications, Level);
+			}
 		}
 
 		public static class Level
 		{
 			public const String List = "list";
 			public const String Detail = "detail";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, List, Detail);
+			}
 		}
 		
 		/// <summary>
@@ -48,6 +80,11 @@
 			public const String BreakBy = "breakBy";
 			public const String Search = "search";
 			public const String Advanced = "advanced";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Orders, BreakBy, Search, Advanced);
+			}
 		}
 
 		public static class Order
@@ -71,12 +108,22 @@
 		{
 			public const String Layout = "layout";
 			public const String GridData = "gridData";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Layout, GridData);
+			}
 		}
 
 		public static class List
 		{
 			public const String Layout = "layout";
 			public const String GridData = "gridData";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Layout, GridData);
+			}
 		}
 
 		public static class Detail
@@ -84,6 +131,11 @@
 			public const String Layout = "layout";
 			public const String GridData = "gridData";
 			public const String Sections = "sections";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Layout, GridData, Sections);
+			}
 		}
 
 		public static class Sections
@@ -95,6 +147,11 @@
 		{
 			public const String Layout = "layout";
 			public const String GridData = "gridData";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Layout, GridData);
+			}
 		}
 
 		public static class Layout
@@ -102,6 +159,11 @@
 			public const String Table = "table";
 			public const String ActionBar = "actionBar";
 			public const String ActionGroups = "actionGroups";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Table, ActionBar, ActionGroups);
+			}
 		}
 
 		public static class LayoutTable
@@ -142,6 +204,15 @@
 			public const String Embeddedpage = "embeddedpage";
 			public const String Hyperlink = "hyperlink";
 			public const String Horizontalrule = "horizontalrule";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name,
+					Table, Grid, Tab, Group, Data, Uc, Ucw, Action,
+					Textblock, Image, Search, OneContent, AllContent, Component,
+					Html, Actiongroup, Simplegrid, Errorviewer, Contentholder,
+					Embeddedpage, Hyperlink, Horizontalrule);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +269,11 @@
 			public const String ActionGroup = "actionGroup";
 			public const String Data = "data";
 			public const String Search = "search";
+
+			public static Boolean IsChild(String name)
+			{
+				return IsOneOf(name, Action, ActionGroup, Data, Search);
+			}
 			
 		}
 
